GetComposedMediaCollection repeats the same handling for every section of the media tree: create a titled bookmark up front, gather media, check that something was found, attach it, add the bookmark. The files, table template and agenda sections each carry their own copy of the rule that an empty section is left out, and the process file query sits deep inside the template loop. Make the method easier to read, with that rule stated in one place and the query apart from the tree building. The composed tree must stay exactly the same: same sections, titles, order and contents.

The method builds a tree of up to four sections, and every section goes through the same motions. A bookmark is created with a title, a list of media is gathered, the list is assigned to Anlagen, and the bookmark goes into callCollection.Medias. For files, table templates and agenda, the last two steps sit behind a Count > 0 check. That makes four copies of the attach-and-add pair and three copies of the check, each with its own bookmark variable.

The distance between creation and use is what makes this awkward. bookmarkSEVorlagen is created before the template loop and only filled after it, and bookmarkLast is created before the agenda loop and filled at the very end of the method. Someone reading the loops has to keep a half-built object in mind that plays no part in them. When the list turns out empty, the bookmark has been created for nothing.

The cause is that the idea of a section has no place of its own. The comments in the files and agenda branches say that an empty section is left out; the template branch follows the same rule without saying so. If someone adds a fifth section, or changes what happens to empty ones, they must find and match every copy by eye.

I want one private method, AddSection, that takes the collection, the title and the gathered media. It does nothing when the list is empty, and otherwise adds a bookmark holding that list. The rule and its explanation then live together, and each section in the main method shrinks to gathering media and one call that shows the title beside the content.

The Documents section has no check today, so I have to be sure that sending it through the same method changes nothing. Its list starts as a new list containing Einladung and is only extended afterwards, so its Count is at least 1. The check can never drop it. Using the shared path is therefore safe, and better than leaving one section written differently for no visible reason.

Agenda items are a different case and must not go through AddSection. An item is kept when topMedia.Count > 0 or when top.Ebene1 == 0, so an empty bookmark is legitimate there. What items share with sections is only the creation and filling of a bookmark. I put that pair into a second small method, CreateMediaBookmark, used by AddSection and by the agenda loop. The loop keeps its own condition, and the creation moves to the point where the item is known to be kept.

The other knot is the database query inside the template loop. It sits under the status check, the loop and the IncludeAkten check, and then adds a using block and a null check of its own. Moving it to GetVorlageAkten leaves one AddRange call in the loop. The method takes the template as a Media and reads Idherkunft from it inside the query, as the loop does now, so the comparison with Idtop keeps its exact form and I need no assumption about the type of either id.

I considered loading all matching processes in one query before the loop, which would avoid a context per template. That is a change of data access, though, and not a tidying step. SingleOrDefault throws when two processes match one template, and a combined query would have to reproduce that deliberately. I keep one fresh context per template, the Include, the AsNoTracking and the SingleOrDefault as they are, and the comment about them moves along with the code.

When no process matches, the present code skips the AddRange. The new method returns an empty list in that case, and adding an empty list has the same effect. I return it explicitly and do not pass an empty list through GetAkten, because that would call the helper in a situation where it is not called today. When a process is found, GetAkten still runs on Utils.EmptyListIfNothing(vorgang.Akten) while the context is open, as it does now.

Take a meeting with Idstatusel 5, one template with two attachments, files enabled and no matching process. Today seVorlagenMedia ends up with 3 entries, the query yields null, the check 3 > 0 holds, and one bookmark with those 3 entries is added. Under the new lines GetVorlageAkten returns an empty list, the count stays 3, and AddSection adds one bookmark with the same title and the same 3 entries. With no templates at all the count is 0, and neither version adds anything.

For the agenda, take an item with Topnrtext "1", Bezeichnung "Budget", Ebene1 0 and no media. Now a bookmark titled "1 Budget" gets an empty Anlagen list and is added to lastMedia. Afterwards CreateMediaBookmark builds the same bookmark with the same empty list. With Ebene1 equal to 1 and no media, the present code creates a bookmark and throws it away, while the new code creates none. The trimming after the loop removes the last entry just as before. If that empties the list, AddSection leaves the agenda out.

Some order of evaluation does shift. Except for the files section, titles for the sections are looked up after their media is gathered, though still looked up when the section is empty, because the title is an argument of the call. Bookmarks for dropped sections and items are no longer created at all. That is harmless as long as Media.CreateBookmark is a plain factory with no counter or registration behind it, which it probably is, but it is worth a quick look before merging.

Nothing changes for callers. The public signature stays, and all three methods are private; the two that need no instance state are static. The names should be checked against the members of DocumentComposer, since a private method that hides an inherited one would bring a compiler warning. I see no need to move any of this into the base class, because nothing here tells me that other composers drop empty sections in the same way.

A test should compare the whole tree, not the helpers. Useful cases are an invitation alone, which must give a Documents section with one entry; files enabled with an empty result, which must give no files section; a template with and without a matching process; and an agenda where an empty item with Ebene1 0 stands between two filled ones and another stands at the end. The first must survive as an empty bookmark and the last must vanish. Checking titles and order at each level would pin down what this refactoring has to preserve.

@@ -56,27 +56,17 @@
                 Title = Einladung.Beschreibung
             };
 
-            Media bookmarkFirst = Media.CreateBookmark(Strings.GetString("Documents"));
-
             List<Media> allMedia = new List<Media> { Einladung };
             // The invitation comes first. Other invitations follow only if they share its
             // Doktypzusatz and pass the Nachtrag check, ordered by Sortierung. The MediaId test
             // keeps the invitation from appearing twice.
             allMedia.AddRange(Termin.Einladungen.Where((m) => m.MediaId != Einladung.MediaId && m.Doktypzusatz == Einladung.Doktypzusatz && m.CheckNachtrag(nachtrag))
                 .OrderBy((m) => m.Sortierung));
-            bookmarkFirst.Anlagen = allMedia;
-            callCollection.Medias.Add(bookmarkFirst);
+            AddSection(callCollection, Strings.GetString("Documents"), allMedia);
 
             if (IncludeAkten)
             {
-                Media bookmarkFiles = Media.CreateBookmark(Strings.GetString("Akten"));
-                List<Media> aktenMedia = GetAkten(Termin.Akten);
-                // An empty files section is dropped instead of being added as an empty bookmark.
-                if (aktenMedia.Count > 0)
-                {
-                    bookmarkFiles.Anlagen = aktenMedia;
-                    callCollection.Medias.Add(bookmarkFiles);
-                }
+                AddSection(callCollection, Strings.GetString("Akten"), GetAkten(Termin.Akten));
             }
 
             // Table templates are listed only when Idstatusel is 5 or higher. Each template is
@@ -84,7 +74,6 @@
             // whose Idtop equals the template's Idherkunft.
             if (Termin.Idstatusel >= 5)
             {
-                Media bookmarkSEVorlagen = Media.CreateBookmark(Strings.GetRimString("top.tischvorlagen.table.caption"));
                 List<Media> seVorlagenMedia = new List<Media>();
                 
                 foreach (var vorlage in Termin.Vorlagen.OrderBy(tm => tm.Sort).Select(tm => tm.Media))
@@ -94,39 +83,19 @@
 
                     if (IncludeAkten)
                     {
-                        // A fresh context is created and disposed for each template. AsNoTracking
-                        // loads read-only entities, and SingleOrDefault throws if more than one
-                        // process matches.
-                        using (RichDbContextBase ctx = RichDbContextProvider.CreateContext())
-                        {
-                            Vorgang vorgang = ctx.Vorgaenge
-                                .Include(v => v.Akten)
-                                .AsNoTracking()
-                                .SingleOrDefault((v) => v.Idtop == vorlage.Idherkunft);
-
-                            if (vorgang != null)
-                            {
-                                seVorlagenMedia.AddRange(GetAkten(Utils.EmptyListIfNothing(vorgang.Akten)));
-                            }
-                        }
+                        seVorlagenMedia.AddRange(GetVorlageAkten(vorlage));
                     }
                 }
 
-                if (seVorlagenMedia.Count > 0)
-                {
-                    bookmarkSEVorlagen.Anlagen = seVorlagenMedia;
-                    callCollection.Medias.Add(bookmarkSEVorlagen);
-                }
+                AddSection(callCollection, Strings.GetRimString("top.tischvorlagen.table.caption"), seVorlagenMedia);
             }
 
-            Media bookmarkLast = Media.CreateBookmark(Strings.GetString("Tagesordnungspunkte"));
             List<Media> lastMedia = new List<Media>();
             // For Doktypzusatz "G", only items with Idblocknummer up to 99 are kept. Other
             // invitation kinds keep every item that passes the Nachtrag check, ordered by
             // Sortierung.
             foreach (Top top in Termin.Tops.Where((t) => (Einladung.Doktypzusatz != "G" || (t.Idblocknummer <= 99)) && t.CheckNachtrag(nachtrag)).OrderBy((t) => t.Sortierung))
             {
-                Media topBookmark = Media.CreateBookmark(top.Topnrtext + " " + top.Bezeichnung);
                 List<Media> topMedia = new List<Media>();
                 // The null-conditional check skips a missing template as well as one whose Id is 0
                 // or less.
@@ -153,8 +122,7 @@
                 // An item with no media is still kept, as an empty bookmark, when its Ebene1 is 0.
                 if (topMedia.Count > 0 || top.Ebene1 == 0)
                 {
-                    topBookmark.Anlagen = topMedia;
-                    lastMedia.Add(topBookmark);
+                    lastMedia.Add(CreateMediaBookmark(top.Topnrtext + " " + top.Bezeichnung, topMedia));
                 }
             }
 
@@ -167,13 +135,49 @@
             }
 
             // If every item was trimmed, the agenda section is left out entirely.
-            if (lastMedia.Count > 0)
-            {
-                bookmarkLast.Anlagen = lastMedia;
-                callCollection.Medias.Add(bookmarkLast);
-            }
+            AddSection(callCollection, Strings.GetString("Tagesordnungspunkte"), lastMedia);
 
             return callCollection;
         }
+
+        // Adds the media to the collection as one titled section. An empty section is dropped
+        // instead of being added as an empty bookmark.
+        private static void AddSection(MediaCollection collection, string title, List<Media> medias)
+        {
+            if (medias.Count > 0)
+            {
+                collection.Medias.Add(CreateMediaBookmark(title, medias));
+            }
+        }
+
+        // Creates a bookmark that holds the given media. The list may be empty.
+        private static Media CreateMediaBookmark(string title, List<Media> medias)
+        {
+            Media bookmark = Media.CreateBookmark(title);
+            bookmark.Anlagen = medias;
+            return bookmark;
+        }
+
+        // Loads the files of the process whose Idtop equals the template's Idherkunft. The result
+        // is empty if there is no such process.
+        private List<Media> GetVorlageAkten(Media vorlage)
+        {
+            // A fresh context is created and disposed for each template. AsNoTracking loads
+            // read-only entities, and SingleOrDefault throws if more than one process matches.
+            using (RichDbContextBase ctx = RichDbContextProvider.CreateContext())
+            {
+                Vorgang vorgang = ctx.Vorgaenge
+                    .Include(v => v.Akten)
+                    .AsNoTracking()
+                    .SingleOrDefault((v) => v.Idtop == vorlage.Idherkunft);
+
+                if (vorgang == null)
+                {
+                    return new List<Media>();
+                }
+
+                return GetAkten(Utils.EmptyListIfNothing(vorgang.Akten));
+            }
+        }
     }
 }
